The chart on the card is a picture fixed at the moment its values are set. If Color changes afterwards, the ellipse takes the new color while the chart keeps the old one, so the card contradicts itself. A live reading also cannot grow: callers must keep the history themselves and resend all of it. The chart should follow Color, accept further values through AppendData, and hold at most MaxPoints values, dropping the oldest, with 0 meaning no limit. A bitmap supplied by the caller must never be recolored, and existing SetData calls should show what they show today.

The Color setter stores the new value and gives the ellipse a fresh SolidColorBrush, and that is all it does. The chart reads Color too, but only once: SetData(float[]) copies its channels into a System.Drawing color and hands that to the drawing helper along with the values. From then on the color is baked into the pixels of the image source.

The cause is that the control keeps nothing to draw from. The float array is an argument that goes straight into MakeAreaAboveCurveTransparent, and the resulting bitmap is disposed when the using block ends. When Color changes later, the setter has no values with which to produce a new picture. The same gap makes a growing chart awkward, because the only way to add one reading is to send the complete series again.

Take a card that gets SetData(1, 2, 3, 4) while Color is the default 255, 118, 100, 243, and then Color = Colors.Red. With the present lines the ellipse turns red and the chart stays in the violet it was drawn with. If the card remembers the four values, the setter can draw them again after filling the ellipse, and both parts end up red.

So the central decision is to hold the values in a List<float> inside the control. I prefer this to keeping the last bitmap and tinting its pixels: the helper already knows how to draw a curve in a given color, and I do not want to guess how it uses alpha. I also prefer it to asking callers to call SetData again after each Color change, since that leaves the mismatch in place for anyone who forgets.

Once the values live in the control, appending is a small step. AppendData adds to the list, drops what is over the limit and redraws. A list suits this better than an array, because it grows and can lose its first elements with RemoveRange. System.Collections.Generic is already imported for the styles, so no new import is needed.

MaxPoints makes the rolling window. With MaxPoints = 3, SetData(1, 2) followed by AppendData(3, 4) holds four values for a moment, the excess is 1, and the chart shows 2, 3, 4. Today the same outcome needs the caller to keep its own buffer and pass 2, 3, 4 to SetData. The default is 0, meaning no limit, and a negative number is stored as 0. Lowering the limit below the number of held values shortens the chart at once, so the property never disagrees with the picture until some later call.

The limit should apply to SetData as well, or a card limited to 3 could still show 50 values. That is safe for existing callers because the limit starts at 0 and trimming then reports that nothing was removed. In that case SetData passes the caller's own array on to the drawing, just as it does now. Only when values really were dropped does it pass the shortened copy instead.

The list holds a copy, not a reference. A caller that reuses one buffer for several readings would otherwise change what the next Color change draws. For the same reason a redraw passes the helper a fresh array from ToArray, so nothing the helper might do to its input reaches the stored values.

The bitmap overload needs more care, since it currently serves two roles: it is the second half of SetData(float[]) and also a public entry point for a caller's own picture. If remembered values survived that public call, the next Color change would replace the caller's picture with an old chart. I therefore split the conversion into a private ShowBitmap used by both, and only the public overload forgets the values.

That overload should forget them only when the picture was really shown. Conversion errors are swallowed today and the previous image stays, so if the conversion throws, the chart on screen is still the drawn one and should keep following Color. Having ShowBitmap return whether it succeeded is enough for this, and no exception reaches the caller that did not before.

Drawing failures raise a different question: should values be remembered if the helper returns null or throws? I think yes. A helper of this kind may well refuse a single point, and if I kept only values that were drawn successfully, a series appended one value at a time could never get started. Keeping them means the second or third append can succeed. The cost is that after a failed SetData the old picture stays in its old color until drawable values arrive, which seems acceptable.

A null array deserves a look because SetData accepts one at present and passes it to the helper inside the try. I keep that path: null skips the storing and goes to the drawing as before, leaving the remembered values alone. AppendData is new and has no such history, so a null there simply fails in AddRange. An empty list is never redrawn by a Color change, because there is no curve to recolor, but SetData with no values still reaches the helper as it does now.

Cost is modest. Setting Color before the first SetData draws nothing extra, since the list is empty. Setting it afterwards costs one more 300 by 300 drawing, and each append costs one as well. An unlimited series that is appended to forever keeps growing, which is the reason to offer the limit, but I would not impose a number on anyone by default.

Tests should pin down the behaviour at the image source. After SetData and a different Color, the source should be a new image in the new color; after SetData with a bitmap, a Color change should leave the source untouched. Further cases are the window of 2, 3, 4 above, lowering MaxPoints on a longer series, changing the caller's array before a recolor, and a long SetData with the limit left at 0. They need an STA thread because this is a WPF control. The comments that describe the two-step flow through SetData(Bitmap) also have to change, since the drawn chart no longer goes that way.

@@ -2,8 +2,11 @@
  * A card control that shows a colored ellipse, five text blocks and a chart image, with its border
  * styled by one of three resource styles. Color repaints the ellipse, and StyleIndex picks a style
  * from the list built in the constructor. SetData(float[]) draws the values into a 300x300 GDI+
- * bitmap in the current Color, then passes it to SetData(Bitmap), which turns it into the image
- * source. If either step throws or the drawing returns null, the image already shown stays.
+ * bitmap in the current Color and shows it as the image source. The card keeps a copy of the
+ * values, so a later Color change redraws the chart and AppendData can extend it, with MaxPoints as
+ * an optional limit. SetData(Bitmap) shows a picture supplied by the caller, which is never
+ * recolored. If drawing or converting throws, or the drawing returns null, the image already shown
+ * stays.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Assigning this same default does nothing because of the equality check, so the ellipse
-        /// keeps its XAML fill until a different color is set.
+        /// keeps its XAML fill until a different color is set. A different color also redraws the
+        /// chart when there are values to draw.
         /// </summary>
         private Color _color = Color.FromArgb(255, 118, 100, 243);
         public Color Color
@@ -33,6 +37,8 @@
                 }
                 _color = value;
                 ellipse.Fill = new SolidColorBrush(value);
+                // The shown bitmap has the old color painted into it, so the chart is drawn again.
+                RedrawValues();
             }
         }
         private int _style = 0;
@@ -64,6 +70,27 @@
         /// "border2".
         /// </summary>
         private List<Style> styles = new List<Style>();
+        /// <summary>
+        /// The values of the chart, oldest first. Emptied when a caller's own bitmap is shown.
+        /// </summary>
+        private readonly List<float> _values = new List<float>();
+        private int _maxPoints = 0;
+        /// <summary>
+        /// The most values the chart keeps; the oldest are dropped first. 0 means no limit, and a
+        /// negative number counts as 0.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return _maxPoints; }
+            set
+            {
+                _maxPoints = value < 0 ? 0 : value;
+                if (TrimValues())
+                {
+                    RedrawValues();
+                }
+            }
+        }
         public CustomChart0()
         {
             InitializeComponent();
@@ -109,21 +136,65 @@
         }
         public void SetData(params float[] args)
         {
+            if (args != null)
+            {
+                // A copy is kept, so the caller may reuse its array afterwards.
+                _values.Clear();
+                _values.AddRange(args);
+                if (TrimValues())
+                {
+                    args = _values.ToArray();
+                }
+            }
+            DrawValues(args);
+        }
+        /// <summary>
+        /// Adds values at the end of the chart and redraws it. The values are kept even if they
+        /// cannot be drawn yet, so a series can be built up one value at a time.
+        /// </summary>
+        public void AppendData(params float[] args)
+        {
+            _values.AddRange(args);
+            TrimValues();
+            RedrawValues();
+        }
+        /// <summary>
+        /// Drops the oldest values above MaxPoints and tells whether any were dropped.
+        /// </summary>
+        private bool TrimValues()
+        {
+            int excess = _values.Count - _maxPoints;
+            if (_maxPoints == 0 || excess <= 0)
+            {
+                return false;
+            }
+            _values.RemoveRange(0, excess);
+            return true;
+        }
+        private void RedrawValues()
+        {
+            if (_values.Count > 0)
+            {
+                DrawValues(_values.ToArray());
+            }
+        }
+        private void DrawValues(float[] values)
+        {
             try
             {
                 // The drawing helper takes a System.Drawing color, so the WPF color's channels are
                 // copied over one by one, alpha included.
                 System.Drawing.Color drColor = System.Drawing.Color.FromArgb(Color.A, Color.R, Color.G, Color.B);
-                // The bitmap is disposed when the using block ends, right after SetData(Bitmap)
-                // has set the image from it.
-                using (var bmp = StackedGraphics.DrawStacked2.MakeAreaAboveCurveTransparent(new System.Drawing.SizeF(300, 300), drColor, args))
+                // The bitmap is disposed when the using block ends, right after ShowBitmap has set
+                // the image from it.
+                using (var bmp = StackedGraphics.DrawStacked2.MakeAreaAboveCurveTransparent(new System.Drawing.SizeF(300, 300), drColor, values))
                 {
                     // A null drawing result leaves the current image unchanged.
                     if (bmp == null)
                     {
                         return;
                     }
-                    SetData(bmp);
+                    ShowBitmap(bmp);
                 }
             }
             catch
@@ -132,16 +203,29 @@
             }
         }
         public void SetData(System.Drawing.Bitmap bmp)
+        {
+            // The picture now belongs to the caller, so a later Color change must not replace it
+            // with the chart drawn before.
+            if (ShowBitmap(bmp))
+            {
+                _values.Clear();
+            }
+        }
+        /// <summary>
+        /// Sets the image from the bitmap and tells whether that worked.
+        /// </summary>
+        private bool ShowBitmap(System.Drawing.Bitmap bmp)
         {
             try
             {
                 // Any exception thrown while converting the bitmap is swallowed, so the previous
                 // image source stays.
                 image.Source = GlobalObject.ToBitmapImage(bmp);
+                return true;
             }
             catch
             {
-                return;
+                return false;
             }
         }
     }
